Player token models give no clue when an animation sound goes wrong. A sound that is requested while sound is enabled but never starts passes silently, and so does a request to stop a started sound once sound has been disabled. Both should leave a console warning identifying the sound and the model, in the editor and development builds only, with playback behaviour unchanged.

PlayAnimSound hands back one number for two different situations. With IsEnableAnimSound off it returns 0 on purpose. With the flag on it returns whatever PlaySound_Character.Play_NormalVoice gives, and if that is also 0, the caller receives the same value. A silent token can therefore be correctly muted or have a mistyped sound name, and nothing in the console tells the two apart.

StopAnimSound has a subtler hole. Its comment justifies doing nothing while disabled by saying that PlayAnimSound started nothing in that case. That only holds if the flag has the same value at both moments. If a sound starts while the flag is on and the flag is cleared before the stop, the id is real but the stop is dropped, and a looping sound may carry on. The flag is probably set when a model is initialised, so reusing a model with a different setting could produce this. The comment needs correcting along with the diagnostics.

I want warnings at exactly those two points. Logging every muted request would be simpler to reason about, but muted models are a normal state and the console would fill with expected events. Calling Stop regardless of the flag would address the dropped stop, but that changes playback, and here I only want the condition to be seen. Both warnings go through one private method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in release builds the calls vanish, including the formatting of their arguments. I qualify the attribute in full because importing that namespace would make Debug ambiguous with Unity's. The text carries the runtime type and TeamColor, and the model is passed as the log context so that clicking the entry highlights it. I avoid the object's name, since reading it on a destroyed object throws, and a diagnostic must not introduce an exception.

Take PlayAnimSound( "jump" ) with the flag on and Play_NormalVoice returning 0: today the result is 0 and nothing is logged; afterwards the result is still 0, with a warning that sound 'jump' (loop: False) was requested but did not start. Take StopAnimSound( 42 ) with the flag off: today it returns silently; afterwards it still stops nothing, but warns that sound 42 was not stopped and may still be playing. StopAnimSound( 0 ) with the flag off stays quiet, because 0 means no sound was started.

The wording says "may" because a short sound could have finished by itself before the stop arrives. It still has to be checked whether Play_NormalVoice also returns 0 when the user mutes voices globally; if so, the first warning would appear for that too. A test should pin down one warning for each of the two cases, none for a muted play or for stopping id 0, and unchanged return values. GamePlayerModel inherits both methods, so its warnings show that type name without any work there.

@@ -181,14 +181,20 @@
         if( IsEnableAnimSound )
         {
             res_snd_id = PlaySound_Character.Play_NormalVoice( snd_name, is_loop );
+
+            // Sound is enabled here, so 0 does not come from the flag: the request started nothing.
+            if( res_snd_id == 0 )
+            {
+                WarnAnimSound( string.Format( "sound '{0}' (loop: {1}) was requested but did not start", snd_name, is_loop ) );
+            }
         }
 
         return res_snd_id;
     }
 
     /// <summary>
-    /// Does nothing when sound is disabled, matching PlayAnimSound, which started nothing in that
-    /// case.
+    /// Stops nothing when sound is disabled. A non-zero id in that case belongs to a sound started
+    /// before the flag was cleared, so it is reported as possibly still playing.
     /// </summary>
     public void StopAnimSound( ulong snd_id )
     {
@@ -196,6 +202,19 @@
         {
             PlaySound_Character.Stop( snd_id );
         }
+        else if( snd_id != 0 )
+        {
+            WarnAnimSound( string.Format( "sound {0} was not stopped because sound is disabled; it may still be playing", snd_id ) );
+        }
+    }
+
+    /// <summary>
+    /// Calls are compiled only in the editor and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    private void WarnAnimSound( string message )
+    {
+        Debug.LogWarning( string.Format( "[AnimSound] {0} (team {1}): {2}", GetType().Name, TeamColor, message ), this );
     }
 
     #endregion
